When the container supplies TDelphiTraceSourceWin32 as the tracer, every TraceData and TraceEvent call vanishes, so there is no way to see what the program traced. Let a host opt in to receiving those calls as readable text lines in a writer of its choice, covering event type, id, data or message, and elapsed time. Without opting in, nothing should be written, as today.

All four trace methods on TDelphiTraceSourceWin32 have empty bodies. The event type, the id, the data, the message and the elapsed time all arrive and are dropped. That is a sensible default for a quiet tracer, but it leaves no choice: someone diagnosing a problem has to register a different IDelphiTraceSource just to see a few lines. The need is a switch on the class that already receives the calls, set to off unless somebody asks.

I use a TextWriter as the switch, held in TraceOutput, with null meaning off. A boolean that routes to System.Diagnostics.Trace is the obvious alternative, but those write calls only survive when the TRACE symbol is defined at build time, so the option could silently do nothing. A writer has no such dependency and lets the host pick a file, the console or a StringWriter. I make it static because callers get their tracer from the container, and whether each resolve returns the same object still has to be checked; a per-instance setting could be lost between calls.

Take TraceData with data "abc" and an elapsedTime of 12. Today it returns with no effect. With TraceOutput set, it writes the event type and id, then ": abc (elapsed 12)", on one line. The shorter overload writes the same without the elapsed part. I print the number without a unit, because nothing in the signature says which one it is. TraceEvent without a message writes only the event type and id, with no trailing colon; with the message "50% {0}" the braces come out literally, since the message is a format argument and never the format itself.

A null data or msg formats as empty text, so without an elapsed part the line simply ends after the colon and space. The data is converted to text only when a writer is present, so a costly or throwing ToString has no effect while the option is off. Once it is on, exceptions from the writer or from ToString reach the caller, and I leave that visible instead of swallowing it. The helper copies TraceOutput to a local before testing it, so another thread clearing it in between cannot cause a null reference. Ordinary writers are not safe for concurrent use, so the comment on the field tells multi-threaded hosts to pass a synchronized one.

The method signatures stay as they are, and the unit class that keeps private fields of these two types still compiles. The comments claiming that the methods always do nothing become false, including the one at the top, so they need rewording. A test should pin down that a null TraceOutput writes nothing and does not call ToString on the data, and that a StringWriter receives exactly one line from each of the four methods, including the null and brace cases.

@@ -1,8 +1,8 @@
 /*
- * Provides an IDelphiTraceSource implementation whose trace methods all do nothing, plus a helper
+ * Provides an IDelphiTraceSource implementation that is silent unless TraceOutput is set, plus a helper
  * that fetches the registered trace source from the TDelphiUnity container. Code calling GetTracer
  * gets whatever the container resolves, which may or may not be a TDelphiTraceSourceWin32. When it
- * is, every TraceData and TraceEvent call returns without effect. Both classes forward the usual
+ * is, TraceData and TraceEvent have no effect while TraceOutput is null. Both classes forward the usual
  * object helper calls to TObjectHelper, and both static constructors run the same unit class
  * initializer before first use.
  */
@@ -18,28 +18,47 @@
     public partial class TDelphiTraceSourceWin32 : IDelphiTraceSource
     {
         /// <summary>
-        /// The body is empty: the event type, id and data are accepted and dropped, so nothing is
-        /// recorded.
+        /// Writes the event type, id and data as one line to TraceOutput. While TraceOutput is null
+        /// they are dropped and nothing is recorded.
         /// </summary>
         public void TraceData(DelphiTraceEventType eventType, DelphiAggregatorEventType id, object data)
         {
-        }
-
-        /// <summary>
-        /// Behaves like the shorter overload, and elapsedTime is ignored as well.
+            WriteTrace("{0} {1}: {2}", eventType, id, data);
+        }
+
+        /// <summary>
+        /// Behaves like the shorter overload, with elapsedTime added at the end of the line.
         /// </summary>
         public void TraceData(DelphiTraceEventType eventType, DelphiAggregatorEventType id, object data, long elapsedTime)
         {
-        }
-
-        /// <summary>
-        /// Both TraceEvent overloads return immediately, with or without a message.
+            WriteTrace("{0} {1}: {2} (elapsed {3})", eventType, id, data, elapsedTime);
+        }
+
+        /// <summary>
+        /// Both TraceEvent overloads write one line to TraceOutput, with or without a message.
         /// </summary>
         public void TraceEvent(DelphiTraceEventType eventType, DelphiAggregatorEventType id)
         {
+            WriteTrace("{0} {1}", eventType, id);
         }
         public void TraceEvent(DelphiTraceEventType eventType, DelphiAggregatorEventType id, [In] string msg)
         {
+            WriteTrace("{0} {1}: {2}", eventType, id, msg);
+        }
+
+        /// <summary>
+        /// Receives the trace lines of all instances; null, the default, turns them off. Pass a
+        /// writer from TextWriter.Synchronized when several threads trace.
+        /// </summary>
+        public static System.IO.TextWriter TraceOutput;
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.IO.TextWriter output = TraceOutput;
+            if (output != null)
+            {
+                output.WriteLine(format, args);
+            }
         }
         #region ObjectHelper Methods
         /// <summary>
